When the user edits the design text while a check is still running, the check carries on to the end although its result is thrown away, and the editor stays busy for work nobody can use. An edit that changes the text should stop the running check promptly, even if the text is later put back, and without a cancelled message. Cancelling by hand should still show that message.

The method sets `IsBusy` to true, copies the text into `draft` and awaits the session's check. Only after the await does it compare `draft` with `DesignDslText`, and on a mismatch it drops the preview. Correctness is fine, but the cost is not: once the text has moved on, the rest of the check is wasted, and `IsBusy` falls back to false only in the finally block, after that wasted work is over. For a text that is edited in bursts and checked often, this is the slow path the user feels, and it probably grows with the size of the design.

The fact that dooms the check is known the moment the text changes, so that is when I want to react. I listen to the view model's own `PropertyChanged` for the duration of one check and cancel the validate command when `DesignDslText` differs from `draft`. The token already goes into the session call, so no new cancellation source is needed. Speeding up the comparison after the await would gain next to nothing, since the expense is the check itself. A permanent hook on the text property would have to find out whether a check is running and for which draft, whereas a handler local to the method has both at hand.

The catch for `OperationCanceledException` needs care. Today every cancellation writes the `Design.Dsl.Cancelled` text, while a check overtaken by an edit leaves `DesignDslChanges` alone. To keep the two apart, the handler sets `superseded` before it cancels, and the catch writes the text only when that flag is false. The handler does nothing if the token is already cancelled, so someone who cancels by hand and then types still gets the message.

Take a draft "A" that becomes "AB" during the check. At present the check of "A" runs to its end, the comparison fails, and only then is the editor free. With the change, the edit cancels the check, `superseded` is true, no message appears, and `IsBusy` drops as soon as the session honours the token. If the text goes from "A" to "AB" and back to "A", the present code accepts the preview; afterwards the check is normally cancelled and has to be started again, which I accept. An error in the abandoned "A" will also usually no longer surface, which suits a text that is gone. How quickly the session reacts to its token still has to be checked.

The comparison after the await stays, because a check can finish before it notices the cancellation. The handler must come off in the finally block, otherwise each check would leave one behind, holding its old draft. Tests should pin down that an edit during a check cancels the token and leaves `DesignDslChanges` as it was, that a manual cancel still writes the cancelled text, that a notification with unchanged text cancels nothing, and that an edit after a finished check does not touch a later one.

@@ -41,11 +41,23 @@
         DesignDslError = string.Empty;
         _dslPreview = null;
         var draft = DesignDslText;
+        var superseded = false;
+        // The result for an outdated draft is never used, so the first edit that changes the text
+        // stops the check instead of letting it run to the end.
+        System.ComponentModel.PropertyChangedEventHandler cancelWhenEdited = (_, e) =>
+        {
+            if (e.PropertyName != nameof(DesignDslText) || DesignDslText == draft
+                || cancellationToken.IsCancellationRequested)
+                return;
+            superseded = true;
+            ValidateDesignDslCommand.Cancel();
+        };
+        PropertyChanged += cancelWhenEdited;
         try
         {
             var preview = await _session.ValidateDesignDslAsync(draft, cancellationToken);
-            // The draft was captured before the await. If the user typed or closed the panel
-            // meanwhile, the result is dropped and the preview stays null.
+            // The check can finish before it notices a cancellation. If the user typed or closed
+            // the panel meanwhile, the result is dropped and the preview stays null.
             if (draft == DesignDslText && IsDesignDslOpen)
             {
                 _dslPreview = preview;
@@ -54,7 +66,9 @@
         }
         catch (OperationCanceledException)
         {
-            DesignDslChanges = CadTexts["Design.Dsl.Cancelled"];
+            // Only a cancellation that did not come from an edit is reported.
+            if (!superseded)
+                DesignDslChanges = CadTexts["Design.Dsl.Cancelled"];
         }
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException or ArgumentException or System.Text.Json.JsonException)
         {
@@ -62,6 +76,7 @@
         }
         finally
         {
+            PropertyChanged -= cancelWhenEdited;
             IsBusy = false;
             OnPropertyChanged(nameof(CanApplyDesignDsl));
         }
